Generating the activity statement fails badly in two situations. If the configured year has no current-term or opening-term aggregation period, GetReport throws a bare InvalidOperationException that says nothing about the missing setup. If the query fails, the error box opens while the "loading" waiting dialog is still working. Users should instead get a message naming the year and every missing term, and a query error should appear only once the waiting dialog has closed. GetReport should return null in both cases. Existing query error texts and successfully generated reports must stay as they are. GetReport should also become easier to follow, stage by stage.

GetReport does four jobs in one body. It looks up two term IDs, runs the query behind a waiting dialog, styles the loaded rows, and copies the options onto a VrptSettlementBS. Only the query has any error handling, and that handling sits in an awkward place. Both weaknesses come from the stages being mixed together, so I want to deal with them and with the structure at the same time.

The first weakness is the term lookup. The present code filters dtTerm by TermType and calls First() for PrintTerm.当期 and again for PrintTerm.期首. First() throws InvalidOperationException when nothing matches, and the comment above the lookup already admits that both rows must exist. That exception describes an empty sequence, not a missing aggregation period. Nothing in the lookup turns it into something the user can act on.

The second weakness is where the query errors are shown. The catch blocks live inside func, which is handed to FormWaiting as its Func and runs during ShowDialog. MessageDialog.ShowError is therefore called before func has returned, while the waiting form is still up. FormWaiting probably runs func away from the UI thread, which would make a message box there even less desirable, but that still has to be checked. The ordering problem exists either way.

For the terms, I replace First() with FirstOrDefault() inside a small lookup, FindTermId, which returns a nullable int. When several rows share a TermType, the first one still wins, exactly as it does with First(). The difference appears only when there is no match: the lookup then yields null, and TryGetPLTerms can decide what to say.

An alternative is to keep First() and catch InvalidOperationException around the lookup. I reject it because the same exception type can come out of the table adapter for unrelated reasons, and the handler would then blame the term setup wrongly. It would also stop at the first missing term. Looking up both terms before reporting lets a single message name everything that is absent, so the user does not fix one term only to run into the other.

Take a year of 2015 that has a 当期 row with ID 12 and no 期首 row. Under the present lines startId becomes 12, and the next statement throws from First(). Under the new lines start is 12, prev is null, and missing holds only 期首. The message then begins "集計年度 2015 の集計期間（期首）が登録されていません。", and GetReport returns null without starting the query. With neither row present, the brackets hold "当期、期首".

For the query, func only records the text in a local variable, errorMessage, and LoadPLTable shows it after the using blocks for both the form and the table adapter have ended. At that point ShowDialog has returned and the form is disposed, so the message stands alone on the screen. A captured local is enough here. A field would outlive the call and could carry an old error into the next GetReport on the same object.

The three existing ShowError calls reduce to two distinct texts. One is for SqlException with Number equal to -2, and the other is for every other failure, with ex.Message appended. GetLoadErrorMessage keeps that choice in one place, so a single catch of Exception covers what the two catch blocks cover today. The -2 becomes the constant SqlTimeoutNumber, because a bare number in a condition says little about what is being tested.

As an example, a timeout arrives as a SqlException whose Number is -2. Today the "データベースが応答していません。" box opens from within func, and only after it is dismissed does dt.Clear() run and func return 0. Under the new lines the text is stored, dt is cleared, func returns 0 and the dialog can finish. The same text is then shown, and GetReport finds no rows and returns null. An ordinary failure follows the same path with the "データの取得に失敗しました。" text and the exception message.

I keep dt.Clear() in the failure path. Fill may have put some rows into the table before it fails, and those rows must not reach the report. LoadPLTable therefore returns an empty table after an error, and the row-count check in GetReport handles failure and a genuinely empty result in the same way, as it does now. The comment next to Clear speaks of a check "below", which would no longer be accurate, so its wording has to name GetReport.

GetReport itself then shrinks to a readable sequence: get the terms, load the table, stop if it has no rows, and build the report. The remaining work moves under CreatePLReport with its statements in their present order, so AddNo and SetDspMoneyStyle still run over the whole table before the view is filtered. I leave that body otherwise alone, since rearranging the option copying would add risk without helping either failure.

One small consequence concerns the VrptSettlementBS object. Today it is constructed before the query even starts and is simply dropped when there is nothing to print. I create it after the filter has left at least one row, next to the code that fills it in. A successful run still gets a fresh report object with the same data behind it. I take it that its constructor does nothing the query depends on, which is probably true but worth a quick look.

Callers keep the same constructor and the same GetReport signature; FormPrintSettlement creates this class through that constructor. What they can notice is that a missing term now gives a message and null where an exception used to escape. The form probably already handles null, because null is today's answer for an empty result. It should be checked whether it adds its own "no data" notice, since that would follow the new term message just as it would already follow a query error.

Tests should pin down the term cases first: both present, only 当期 missing, only 期首 missing, and both missing, checking the names in the message and that no query runs unless both exist. For the query, a timeout and another exception should each produce their existing text exactly once, after the waiting dialog has closed, and give null. It is also worth checking whether a user can close FormWaiting before func ends, because an error recorded after that moment would not be shown. Finally, a normal run should yield the same rows, order and options as now.

@@ -4,12 +4,14 @@
  * IDs and loads the data behind a waiting dialog. It runs AddNo on small-level rows and
  * SetDspMoneyStyle with both caller-given accumulation periods, then filters, sorts and copies the
  * options onto the report. Its query call differs from the balance sheet one by passing the
- * money-only flag and a flag that is true only for PL and PL_Fund. It returns null when nothing is
- * loaded or nothing survives the filter.
+ * money-only flag and a flag that is true only for PL and PL_Fund. It returns null when a term is not
+ * registered, the query fails, nothing is loaded or nothing survives the filter. The first two cases
+ * are explained to the user in a message, a query error only after the waiting dialog has closed.
  */
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Report.VRpt;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
 
         /// <summary> 余白【左】 </summary>
         private float _marginLeft { get; set; }
+
+        /// <summary> タイムアウト時の SqlException.Number </summary>
+        private const int SqlTimeoutNumber = -2;
 
         /// <summary>
         /// 帳票生成クラスのコンストラクタ
@@ -95,7 +100,7 @@
         /// </summary>
         /// <remarks>
         /// 処理の主な流れ
-        /// 1．DB検索
+        /// 1．集計期間の確認、DB検索
         /// 2．帳票フォーマット読込
         /// 3．表示用データにフォーマット引渡し
         /// 4．データにフィルタ
@@ -104,28 +109,82 @@
         public override IReport GetReport()
         {
 
-            #region データ取得前処理
-
-            // First throws if Configuration.Year has no current-term or opening-term row, so both
-            // must exist before this report can run.
             int startId;
             int prevId;
+            if (!TryGetPLTerms(out startId, out prevId))
+            {
+                return null;
+            }
+
+            var dt = LoadPLTable(startId, prevId);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return CreatePLReport(dt);
+        }
+
+        /// <summary>
+        /// 当期と期首の集計期間IDを取得
+        /// </summary>
+        /// <param name="startId">当期の集計期間ID</param>
+        /// <param name="prevId">期首の集計期間ID</param>
+        /// <returns>両方とも登録されている場合 true。未登録の場合はメッセージを表示して false</returns>
+        private bool TryGetPLTerms(out int startId, out int prevId)
+        {
+            int? start;
+            int? prev;
 
             using (var ta = new Data.DsCalcTableAdapters.M集計期間TableAdapter())
             using (var dtTerm = new Data.DsCalc.M集計期間DataTable())
             {
                 ta.FillByYear(dtTerm, Configuration.Year);
-                startId = dtTerm.Where(x => x.TermType == (int)PrintTerm.当期).First().ID;
-                prevId = dtTerm.Where(x => x.TermType == (int)PrintTerm.期首).First().ID;
-            }
-
-            #endregion
-
-            #region  事業活動計算書データ取得
-
+                start = FindTermId(dtTerm, PrintTerm.当期);
+                prev = FindTermId(dtTerm, PrintTerm.期首);
+            }
+
+            startId = start ?? 0;
+            prevId = prev ?? 0;
+
+            // Both terms are looked up first, so one message names everything that is missing.
+            var missing = new List<string>();
+            if (!start.HasValue)
+            {
+                missing.Add("当期");
+            }
+            if (!prev.HasValue)
+            {
+                missing.Add("期首");
+            }
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            MessageDialog.ShowError(string.Format("集計年度 {0} の集計期間（{1}）が登録されていません。\r\n集計期間の設定を確認してください。", Configuration.Year, string.Join("、", missing.ToArray())));
+            return false;
+        }
+
+        /// <summary>
+        /// 指定した種別の集計期間IDを検索（未登録の場合は null）
+        /// </summary>
+        private static int? FindTermId(Data.DsCalc.M集計期間DataTable dtTerm, PrintTerm term)
+        {
+            var row = dtTerm.Where(x => x.TermType == (int)term).FirstOrDefault();
+            return row == null ? (int?)null : row.ID;
+        }
+
+        /// <summary>
+        /// 事業活動計算書データ取得
+        /// </summary>
+        /// <returns>取得データ。取得に失敗した場合はメッセージを表示して空のテーブル</returns>
+        private Data.DsPrint.usp_SettlementBSDataTable LoadPLTable(int startId, int prevId)
+        {
             Data.DsPrint.usp_SettlementBSDataTable dt = new Data.DsPrint.usp_SettlementBSDataTable();
 
-            var r = new VrptSettlementBS();
+            // Set inside func, shown only after the waiting dialog has closed.
+            string errorMessage = null;
 
             using (var ta = new Data.DsPrintTableAdapters.usp_SettlementBSTableAdapter())
             {
@@ -141,24 +200,13 @@
                         // is on.
                         return ta.Fill(dt, _kamokuSize, _clearInside, _printKamoku, _moneyPrint, (int)_printSettlementReport, startId, _calcIdE, prevId, _dtSubSeg, _middleSettlement || _showPrevYearMoney, _sai, _printSettlementReport == PrintSettlementReport.PL || _printSettlementReport == PrintSettlementReport.PL_Fund, _segId == 0, false, false);
                     }
-                    catch (System.Data.SqlClient.SqlException ex)
-                    {
-                        if (ex.Number == -2)
-                        {
-                            MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
-                        }
-                        else
-                        {
-                            MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
-                        }
-
-                    }
                     catch (Exception ex)
                     {
-                        MessageDialog.ShowError("データの取得に失敗しました。\r\n" + ex.Message);
+                        // Only recorded here, because the waiting dialog is still open.
+                        errorMessage = GetLoadErrorMessage(ex);
                     }
-                    // Reached only after an exception: dt is emptied and 0 returned, so the check
-                    // below returns null.
+                    // Reached only after an exception: dt is emptied and 0 returned, so the row
+                    // count check in GetReport returns null.
                     dt.Clear();
                     return 0;
                 };
@@ -169,19 +217,39 @@
                     f.ShowDialog();
                 }
             }
-            if (dt.Rows.Count == 0)
-            {
-                return null;
-            }
+
+            if (errorMessage != null)
+            {
+                MessageDialog.ShowError(errorMessage);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// データ取得失敗時のメッセージを取得
+        /// </summary>
+        private static string GetLoadErrorMessage(Exception ex)
+        {
+            var sqlEx = ex as System.Data.SqlClient.SqlException;
+            if (sqlEx != null && sqlEx.Number == SqlTimeoutNumber)
+            {
+                return "データベースが応答していません。2～3分後に再度実行してください。";
+            }
+            return "データの取得に失敗しました。\r\n" + ex.Message;
+        }
+
+        /// <summary>
+        /// 取得データから帳票オブジェクトを生成
+        /// </summary>
+        /// <returns>帳票オブジェクト。印字対象がない場合は null</returns>
+        private IReport CreatePLReport(Data.DsPrint.usp_SettlementBSDataTable dt)
+        {
             // Unlike the cash flow builder, this filter selects every small-level row, without the
             // AddNo = 1 condition.
             AddNo(dt, string.Format("大中小細 = {0}", (int)ItemHierarchy.Small));
 
             // Both accumulation periods come from the caller, as in the cash flow report.
             SetDspMoneyStyle(dt, _kakoL, _kakoM);
-
-            #endregion
-
 
             // Styling and AddNo have already run on the whole table; the filter only narrows what
             // the view exposes.
@@ -191,6 +259,8 @@
             {
 
                 dv.Sort = _sort;
+
+                var r = new VrptSettlementBS();
 
                 // Sharing this Designer gives the report the template and sheet chosen in the
                 // constructor.
